The element-crossing search in IntersectionsFinder is hard to follow. One iterator method gets each element's line, moves it, loops over the planes, works out which side of the given line a crossing lies on, and leaves the inner loop with a `break` after yielding. The signed-distance formula is written out twice, and the side tolerance is a bare number. I want this logic split into small named steps and the repetition removed, so the per-element rule is easy to read and change. Results, their order and the overridable members used by the cached finder must stay exactly as they are.

Right now `GetIntesectingElements` is one iterator that does everything. For each element and transform pair from `GetIntersectingElementsLight`, it checks that the element's location is a `LocationCurve` holding a `Line` and moves that line by the transform. It then walks `elementPlanes` in order and asks `CrossingPoint` for the point where the moved line crosses each plane between its ends. It measures the vector from the nearest point of `intersectionLine` to that crossing. If any search direction has a dot product above `1e-9` with it, the method yields the tuple and breaks out of the inner loop. So each element yields at most once, at the first plane that qualifies.

The rule itself is fine. The problem is how it is written. The "first plane whose crossing is on a searched side" rule is hidden in a nested loop whose only early exit is a `break` placed after a `yield return`. You have to read carefully to see that at most one tuple comes out per element. Two other things are awkward. `CrossingPoint` computes the signed distance to the plane with the same expression twice, once per end. The side tolerance `1e-9` is a literal buried in a lambda.

I want to split this into named steps. A helper turns an element and transform into the moved line, or null when the element has no straight location line. Another helper decides whether a point lies on a searched side of `intersectionLine`. A third returns the first crossing point that passes that test, using `Select` and `FirstOrDefault` over the planes. With these, the iterator reduces to: get the moved line, skip if null, get the first crossing, yield if there is one. In `CrossingPoint`, a small `SignedDistance` helper replaces the repeated dot-product expression, and the tolerance becomes a named constant.

Another option is to keep the loop and only pull out the side check. That still leaves the `break`-after-`yield` construction, which is the least readable part. I also don't want to replace the `Tuple<Element, Transform, Line, XYZ, Line>` with a named type. The two protected virtual members are overridden by the cached finder, which stores `base.GetIntesectingElements(...).ToList()` and `base.GetIntersectingElementsLight().ToList()`. Their names, parameters and return types therefore stay exactly as they are, and the new helpers are private static methods that nothing else depends on.

Behaviour has to match exactly. `Select` with `FirstOrDefault` is lazy, so planes after the first match are still never examined. A null crossing is skipped, as the `continue` did before. The plane order still decides which crossing is reported. The moved line is created for every element with a straight location line before any plane is looked at, as today. The outer enumeration stays a deferred iterator over `GetIntersectingElementsLight()`, so the cached subclass still sees the same sequence. The strict `> SideTolerance` comparison keeps a crossing that lies on `intersectionLine` itself (a zero side vector) out of the result. `SignedDistance` gives the same values, so the `startDistance * endDistance > 0 || startDistance == endDistance` test and the interpolation are unchanged.

Here is a worked case. `intersectionLine` runs from (0,0,0) to (10,0,0), and the single search direction is (0,1,0). An element's moved line runs from (2,-1,0) to (2,3,0). The planes are, in order, one through the origin with normal (0,1,0) and one through (0,2,0) with the same normal. The first plane gives distances -1 and 3, so the crossing is (2,0,0). The nearest point on the line is (2,0,0), the side vector is zero, the dot product is 0 and the crossing is rejected. The second plane gives -3 and 1, so the crossing is (2,-1,0) + (0,4,0)·0.75 = (2,2,0). The nearest point is (2,0,0), the side is (0,2,0) and the dot product is 2, so the element is yielded once with point (2,2,0). The old nested loop and the new `FirstOrDefault` chain both produce exactly that.

A second case: the same element with the direction (0,-1,0). Both crossings are rejected, one with dot product 0 and one with -2, and nothing is yielded. This matches the old code, where the inner loop ran to the end without a `yield`.

Tests should pin down a few things. An element whose line crosses two qualifying planes produces exactly one tuple, carrying the first plane's point. A crossing exactly on `intersectionLine` is excluded. Elements without a straight location curve are skipped. Passing lines parallel to a plane (equal distances) produce nothing. The existing test constructs the finder with a host, a rule and a `BoundingBoxElementSearcher`. It should compile and behave as before, because the constructor and the public `FindIntersections` are untouched, and the doc comments on the method remain accurate.

@@ -16,6 +16,11 @@
         private readonly ElementHost _elementHost;
         private readonly SDRule _rule;
         private readonly IElementSearcher _elementSearcher;
+
+        /// <summary>
+        /// Smallest projection on a search direction that counts as lying on that side.
+        /// </summary>
+        private const double SideTolerance = 1e-9;
 
         public IntersectionsFinder(ElementHost elementHost, SDRule rule, IElementSearcher elementSearcher)
         {
@@ -46,28 +51,45 @@
         {
             foreach (var pair in GetIntersectingElementsLight())
             {
-                if (!(pair.Item1.Location is LocationCurve locationCurve) || !(locationCurve.Curve is Line line))
+                var movedLine = MovedLine(pair.Item1, pair.Item2);
+                if (movedLine == null)
                     continue;
-                var movedLine = (Line)line.CreateTransformed(pair.Item2);
-                foreach (var plane in elementPlanes)
-                {
-                    var point = CrossingPoint(movedLine, plane);
-                    if (point == null)
-                        continue;
-                    var side = point - NearestPoint(intersectionLine, point);
-                    if (intersectionSearchDirections.Any(d => side.DotProduct(d) > 1e-9))
-                    {
-                        yield return Tuple.Create(pair.Item1, pair.Item2, movedLine, point, intersectionLine);
-                        break;
-                    }
-                }
+                var point = FirstCrossingOnSearchedSide(movedLine, intersectionLine, elementPlanes, intersectionSearchDirections);
+                if (point != null)
+                    yield return Tuple.Create(pair.Item1, pair.Item2, movedLine, point, intersectionLine);
             }
+        }
+
+        /// <summary>
+        /// The element's location line moved by the transform, or null if it has no straight location line.
+        /// </summary>
+        private static Line MovedLine(Element element, Transform transform)
+        {
+            if (!(element.Location is LocationCurve locationCurve) || !(locationCurve.Curve is Line line))
+                return null;
+            return (Line)line.CreateTransformed(transform);
+        }
+
+        /// <summary>
+        /// The crossing point of the first plane, in order, that the line crosses on a searched side.
+        /// </summary>
+        private static XYZ FirstCrossingOnSearchedSide(Line movedLine, Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
+        {
+            return elementPlanes
+                .Select(plane => CrossingPoint(movedLine, plane))
+                .FirstOrDefault(point => point != null && IsOnSearchedSide(point, intersectionLine, intersectionSearchDirections));
+        }
+
+        private static bool IsOnSearchedSide(XYZ point, Line intersectionLine, List<XYZ> intersectionSearchDirections)
+        {
+            var side = point - NearestPoint(intersectionLine, point);
+            return intersectionSearchDirections.Any(d => side.DotProduct(d) > SideTolerance);
         }
 
         private static XYZ CrossingPoint(Line line, Plane plane)
         {
             XYZ start = line.GetEndPoint(0), end = line.GetEndPoint(1);
-            double startDistance = (start - plane.Origin).DotProduct(plane.Normal), endDistance = (end - plane.Origin).DotProduct(plane.Normal);
+            double startDistance = SignedDistance(start, plane), endDistance = SignedDistance(end, plane);
             if (startDistance * endDistance > 0 || startDistance == endDistance)
                 return null;
             return start + (end - start) * (startDistance / (startDistance - endDistance));
@@ -79,5 +101,10 @@
             var along = Math.Max(0, Math.Min(line.Length, (point - start).DotProduct(line.Direction)));
             return start + line.Direction * along;
         }
+
+        private static double SignedDistance(XYZ point, Plane plane)
+        {
+            return (point - plane.Origin).DotProduct(plane.Normal);
+        }
     }
 }
